Cards made by MakeLockCard always become valid 30 minutes before the moment of the call, even when the caller passes a LockBeginTime. A guest who books for tomorrow therefore gets a card whose window is already open today.

Let callers ask for the supplied start time by passing a settings key LockUseBeginTime with the value "1". The card should then start exactly at LockBeginTime. If that time is missing, or is not at least a minute before the end time, no card should be made and the result should be "开始时间无效". Callers who do not send the key must see no change.

The start of a card's window is worked out in MakeLockCard from date1, which is DateTime.Now, with 30 minutes taken off to give date2. That value is formatted into beDate. The end, by contrast, comes from _lockEndTime, which Assignment fills from the caller's LockEndTime key. So the caller controls one side of the window and not the other, and the comment beside date2 says outright that the supplied LockBeginTime is not used. The class already has a place for the value; it just never reaches the start string.

Take a call made at 14:10 on 15 April 2019, with LockBeginTime at 09:00 on 16 April and LockEndTime at 11:00 the same day. Under the present lines beDate is "201904151340" and endDate is "201904161100", so the window opens almost a day before the booking. With the key set to "1", beDate becomes "201904160900" and endDate stays as it is. Without the key, the same call still gives "201904151340".

The shortest change would be to use LockBeginTime whenever it is present. I decide against that. Callers probably send it already, since the class recognises it, and they have been getting cards that work half an hour before the moment of issue. Switching them silently could leave someone standing at a door with a card that is not valid yet. An explicit key keeps the present result for everyone who does not ask for the other one.

A configurable lead time in place of the fixed 30 minutes would be another route, but it still anchors the window to the current time and cannot express a booking that starts tomorrow. When the key is on, I use LockBeginTime exactly, with no margin taken off. A caller who wants some slack can subtract it before passing the time, whereas a hidden margin would be hard to undo from outside.

Honouring the caller's start makes two kinds of bad input matter. If no start was ever supplied, _lockBeginTime is still DateTime.MinValue, and the card would carry a start in year 1, opening the window far too early. If the start is at or after the end, the card has no usable window. Falling back to the 30-minute rule in these cases would quietly ignore what the caller asked for, so I return "开始时间无效" before a card is made. cardData is an out parameter, so it has to be set to null on that early return.

I compare the two formatted strings and not the DateTime values, because the format stops at minutes. A start of 09:00:10 and an end of 09:00:50 are in order as times, yet both become "201904160900", which is an empty window. The strings have a fixed width with the year first, so an ordinal comparison orders them by time. A missing LockEndTime is covered as well, since "000101010000" sorts before any real start. The check applies only when the key is on; a past LockEndTime without the key goes through as it does today.

The new key follows the rule of the others: Assignment stores it as a string, and only "1" turns the behaviour on, so an integer 1 works and a boolean true does not. It also inherits the persistence described at the top of the file. Once set, it stays on for that instance until a later Hashtable passes another value, and an old LockBeginTime stays too. A caller who reuses an instance should send both keys each time. The opening description says each operation goes on to a native call, which is no longer always so, and I correct it along with the comment about the ignored start.

A test needs the native library replaced or a device attached for the successful paths, but the rejections can probably be checked without either, as they return first. I would pin down a missing start, a start after the end, and a start and end within the same minute, each giving "开始时间无效" and a null cardData. With a substitute for the library, I would also check that the start string equals the supplied time when the key is "1", and is 30 minutes before now when the key is absent or "0".

@@ -1,7 +1,9 @@
 /*
  * Wraps a native card-encoder library for door locks behind methods that each take a Hashtable of
  * settings and return a status string. Every public operation first runs Assignment to copy
- * recognised keys into private fields, then calls one native function. It maps that function's
+ * recognised keys into private fields, then calls one native function. The one exception is
+ * MakeLockCard, which returns an error before the native call when the caller asks for
+ * LockBeginTime to be used and that time is unusable. Each operation maps its native function's
  * integer result to "Success" or a Chinese error message. The fields persist on the instance
  * between calls, so a key left out of a later Hashtable keeps the value from an earlier call.
  * Every operation sets cardData, but only a successful ReadLockCard leaves it non-null.
@@ -80,6 +82,10 @@
         /// 结束时间
         /// </summary>
         private DateTime _lockEndTime;
+        /// <summary>
+        /// 是否使用传入的开始时间 1使用 其他不使用
+        /// </summary>
+        private string _lockUseBeginTime;
 
         /// <summary>
         /// 打开设备
@@ -192,6 +198,10 @@
                 else if (entry.Key.Equals("LockEndTime"))
                 {
                     this._lockEndTime = Convert.ToDateTime(entry.Value);
+                }
+                else if (entry.Key.Equals("LockUseBeginTime"))
+                {
+                    this._lockUseBeginTime = entry.Value.ToString();
                 }
             }
         }
@@ -229,6 +239,7 @@
 
         /// <summary>
         /// 发钥匙卡
+        /// 默认从当前时间前30分钟起有效；LockUseBeginTime为1时从LockBeginTime起有效
         /// </summary>
         /// <param name="paramInfo"></param>
         /// <param name="cardData"></param>
@@ -247,15 +258,30 @@
 
             //起始日期时间
             DateTime date1 = DateTime.Now;
-            // The card's start time is 30 minutes before the current time, and the supplied
-            // LockBeginTime is not used. For example, a call at 14:10 on a given day produces a
-            // start string ending in "1340".
+            // By default the card's start time is 30 minutes before the current time, and the
+            // supplied LockBeginTime is not used. For example, a call at 14:10 on a given day
+            // produces a start string ending in "1340".
             DateTime date2 = date1.AddMinutes(-30);
+            // Only the exact string "1" selects LockBeginTime, which is then used as supplied,
+            // without the 30-minute margin.
+            bool useBeginTime = this._lockUseBeginTime == "1";
+            if (useBeginTime)
+            {
+                date2 = this._lockBeginTime;
+            }
             // The "yyyyMMddHHmm" format always yields 12 digits, for example "201904151340".
             beDate = date2.ToString("yyyyMMddHHmm");
             // If LockEndTime was never supplied, the field is still DateTime.MinValue and this
             // formats as "000101010000".
             endDate = this._lockEndTime.ToString("yyyyMMddHHmm");
+            // A requested start time must have been supplied and must fall before the end time.
+            // The formatted strings are compared because the card only holds whole minutes.
+            if (useBeginTime && (this._lockBeginTime == DateTime.MinValue
+                || string.CompareOrdinal(beDate, endDate) >= 0))
+            {
+                cardData = null;
+                return "开始时间无效";
+            }
 
             //只支持单房间预约  预约类型 1开锁  2退卡
             string block;
